In a searched CASE, a WHEN branch that tests two columns for equality is skipped when both columns are NULL, so those rows silently get the ELSE result. Two NULL columns should count as equal there. Every other comparison should keep its current meaning.

For CaseColumnEqualsColumnCondition the present Visit renders LeftColumn, then " = ", then RightColumn, and nothing more. In SQL Server, under the usual ANSI null setting, NULL = NULL is UNKNOWN, and a WHEN branch is taken only on TRUE. A row where both columns are empty is therefore treated as if they differed. That is easy to miss, because the condition is built from C# objects, where two null values compare equal, and the query raises no error.

I want the equality itself to carry the NULL case, so the text becomes the plain comparison OR a test that both sides are NULL. For columns A and B the present output is A = B; the new output is (A = B OR (A IS NULL AND B IS NULL)). With A and B both NULL, the old text gives UNKNOWN and the new one gives TRUE. With A = 5 and B NULL, the comparison is UNKNOWN and the NULL test is FALSE, so the whole stays UNKNOWN and the branch is still skipped. With 5 and 5 it is TRUE both ways. The outer parentheses keep the OR contained if the condition ever sits next to other text.

Replacing NULL with a sentinel through ISNULL would be shorter, but it needs a value that is valid for each column type and never occurs in the data. An EXISTS over an INTERSECT would name each column once, yet it puts a subquery inside the CASE and is harder to read in a trace. I leave the ordering comparisons alone: in C# too, null is neither greater than nor less than null, so they have no matching gap. Equality against a parameter is a separate question and keeps its meaning.

Each operand now goes through the column visitor twice. For a database column that should just repeat its name; a literal operand probably adds a second parameter with the same value, which is harmless but still has to be checked. The header comment needs to mention the second rendering. A test should pin down the exact text for two columns, and a query should cover both NULL, one NULL, equal and different values. Any existing test that compares the old equality text needs its expectation updated.

@@ -2,7 +2,8 @@
  * Writes the condition of each WHEN branch of a searched CASE into the shared query node builder.
  * Each Visit writes the left operand, then the operator text, then the right operand, and the
  * calls must stay in that order for the text to read correctly. Column-to-column conditions render
- * both sides through the column visitor. Column-to-value conditions visit the same Column twice:
+ * both sides through the column visitor; the equality one then renders both a second time, to
+ * test them for NULL. Column-to-value conditions visit the same Column twice:
  * once for its text and once through the parameter visitor, which adds the right-hand parameter.
  * Null checks write only the column and the keyword.
  */
@@ -36,11 +37,22 @@
             condition.Column.Accept(_parameterVisitor);
         }
 
+        /// <summary>
+        /// Two NULL columns count as equal. A plain = yields UNKNOWN for them, which would skip the
+        /// WHEN branch, so both sides are also tested for NULL. If only one side is NULL, the
+        /// condition is still not met. The outer parentheses keep the OR inside this condition.
+        /// </summary>
         public void Visit(CaseColumnEqualsColumnCondition condition)
         {
+            _queryNodeBuilder.Append("(");
             condition.LeftColumn.Accept(_databaseColumnVisitor);
             _queryNodeBuilder.Append(" = ");
             condition.RightColumn.Accept(_databaseColumnVisitor);
+            _queryNodeBuilder.Append(" OR (");
+            condition.LeftColumn.Accept(_databaseColumnVisitor);
+            _queryNodeBuilder.Append(" IS NULL AND ");
+            condition.RightColumn.Accept(_databaseColumnVisitor);
+            _queryNodeBuilder.Append(" IS NULL))");
         }
     
         public void Visit(CaseColumnGreaterThanColumnCondition condition)
